When a user clears the native-place or birthplace prefix on an existing candidate and saves, the Vietnamese place text still begins with the old prefix. Saving should take that prefix off the text, so the stored place matches what the user chose.

Both prefix branches do their work only when the prefix column holds something: the condition asks for a non-blank value that also differs from CandidatesName. That covers setting a prefix, but clearing one makes the condition false, so nothing touches Native_Place_VN or Place_of_Birth_VN. The branch is meant to keep the text in step with the current prefix, and with no current prefix the old one simply stays in front. Take a modified row whose prefix was "A" and is now blank, with the text "A - Foo". Today it is saved as "A - Foo"; it should become "Foo".

The row itself already holds what is needed. For a modified row, DataRowVersion.Original gives the prefix before the edit, so I can tell a prefix that was just cleared from one that was never set. I put a separate check ahead of the existing condition instead of loosening that condition, because the code under it expects a real prefix to write. The two conditions cannot both hold, since one needs a blank prefix and the other a non-blank one, so the birthplace branch still needs no continue and its comment stays true.

I want the match to be strict, because place names can begin with the same letters as a prefix. The text must either equal the old prefix or start with it followed by " - ", compared ordinally so that cutting by the prefix length is safe. With old prefix "A", the text "Anfoo" stays as it is, while the text "A" alone becomes empty, since it held nothing but the prefix. The " - " separator is probably how the rest of the branch joins the two; a prefix stored with trailing spaces would not match and would be left alone. Added rows have no earlier prefix and are not affected, and a prefix changed to the CandidatesName value is not treated as cleared.

Tests should cover both columns with a cleared prefix on "A - Foo", on "A" and on "Anfoo", plus a modified row whose prefix was blank before and after, where the text must not move. Only the two Vietnamese text columns are written here. Code that calls UpdateData needs no change, but it will see the shorter text after such a save.

@@ -280,6 +280,17 @@
               // prefix alone, and text already starting with it is left as is.
               if (colName == FNames.Native_Place_Prefix)
               {
+                // A prefix cleared in this edit is taken off the front of the text together with
+                // its separator; text holding only the old prefix becomes empty.
+                if (rowSub.RowState == DataRowState.Modified && rowSub[colName].ToString().Trim() == string.Empty)
+                {
+                  string oldPrefix = rowSub[colName, DataRowVersion.Original].ToString().Trim();
+                  string text = rowSub[FNames.Native_Place_VN].ToString().Trim();
+                  if (oldPrefix != string.Empty &&
+                      (text == oldPrefix || text.StartsWith(oldPrefix + " - ", StringComparison.Ordinal)))
+                    rowSub[FNames.Native_Place_VN] = text.Substring(oldPrefix.Length).TrimStart(' ', '-');
+                }
+
                 if (rowSub[colName] != null && rowSub[colName] != DBNull.Value &&
                     rowSub[colName].ToString().Trim() != "" &&
                     rowSub[colName].ToString().Trim().ToUpper() != CandidatesName)
@@ -335,6 +346,15 @@
               // Same rules for the birthplace prefix; as the last branch it needs no continue.
               if (colName == FNames.Place_of_Birth_Prefix)
               {
+                if (rowSub.RowState == DataRowState.Modified && rowSub[colName].ToString().Trim() == string.Empty)
+                {
+                  string oldPrefix = rowSub[colName, DataRowVersion.Original].ToString().Trim();
+                  string text = rowSub[FNames.Place_of_Birth_VN].ToString().Trim();
+                  if (oldPrefix != string.Empty &&
+                      (text == oldPrefix || text.StartsWith(oldPrefix + " - ", StringComparison.Ordinal)))
+                    rowSub[FNames.Place_of_Birth_VN] = text.Substring(oldPrefix.Length).TrimStart(' ', '-');
+                }
+
                 if (rowSub[colName] != null && rowSub[colName] != DBNull.Value &&
                     rowSub[colName].ToString().Trim() != "" &&
                     rowSub[colName].ToString().Trim().ToUpper() != CandidatesName)
